The level-start banner always holds the game back for a full second before play begins, even when the player has seen it many times. Players should be able to cut the banner short with a fresh press of the Cross button. The HUD should still fade in afterwards and the game should still start exactly once. A Cross press carried over from the previous menu must not skip the banner by accident.

Today the banner is driven only by time. On a fresh level `onEnter` sets `m_timer` to 0, `m_opacity` to 1 and `m_renderLevelStartBanner` to true. `update` then waits until `m_timer >= m_duration` before it clears the flag and calls `Application.Instance.beginGame()`, and the HUD alpha of 1 - `m_opacity` rises over the next `m_fadeOutDuration`. No input shortens this. The pad is already read every frame for Start, but only to request a pause.

The cleanest way to skip is to move the timer rather than add a second path. When a fresh Cross press arrives while `m_renderLevelStartBanner` is still true, I set `m_timer` to `m_duration`, clear the flag, and call `beginGame` myself. On the next frame the existing fade branch computes 1 - (m_timer - m_duration) / m_fadeOutDuration, which is 1 at that point and falls from there. The HUD therefore fades in exactly as it does after a normal banner. Because the flag is already false, the check `m_timer >= m_duration && m_renderLevelStartBanner` will not fire again, so `beginGame` still runs once. I considered setting `m_timer` to the end of the fade, as the resumed-game branch of `onEnter` does. That would make the HUD pop in at full alpha, which looks abrupt on a fresh level.

For edge detection I copy the pattern already used for Start: a `m_crossWasDown` field that holds the previous frame's state, with a skip only on the frame where the button goes from up to down. The onEnter reset differs from the Start one. If I reset it to false and the player is still holding the Cross press that confirmed the previous menu, the first frame would count as a new press and skip the banner at once. Resetting it to true means the button must be released and pressed again. If Cross is not held, the first `update` simply stores false. The skip check sits after the pad read, so it runs after the banner block has already advanced the timer that frame. The only effect is that the jump takes hold from the following frame. Start and the pause strip keep working during the banner as before, because the pause logic does not look at the new state. The header comment says the banner stays up for one second, so it needs a note about the skip.

As an example, take a 60 Hz frame rate with Cross pressed when `m_timer` is about 0.3. Today the banner stays until 1.0, `beginGame` runs then, and the HUD is fully opaque around 1.5. With the skip, `beginGame` runs on the press frame and `m_timer` becomes 1.0. The HUD reaches full alpha about 0.5 s later, roughly 0.8 s after the level began. A resumed level, where playtime is nonzero, has the banner flag false from the start, so Cross does nothing there.

A test should confirm three things. Holding Cross through `onEnter` does not skip. A press-release-press skips and calls `beginGame` exactly once. The opacity then starts at 1 and reaches 0 after `m_fadeOutDuration`.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game overlay: a level-start banner, the HUD (hit points, weapon level and bar,
  * score, keycards), short-lived score numbers that drift in y, and pause requests. onEnter decides
- * whether the banner shows. On a fresh level it stays up for one second, update then calls
- * Application.beginGame once, and the HUD fades in over the next half second. When playtime is
+ * whether the banner shows. On a fresh level it stays up for one second, or until a new Cross
+ * press cuts it short; update then calls Application.beginGame once, and the HUD fades in over
+ * the next half second. When playtime is
  * already nonzero the banner is skipped and beginGame is called at once. Start or a touch on the
  * pause strip lowers the PauseFence, and once the fence reports Down the screen result becomes
  * Paused.
@@ -57,6 +58,10 @@
 		/// Start state from the previous frame, used so that holding Start requests only one pause.
 		/// </summary>
 		private bool m_startWasDown;
+		/// <summary>
+		/// Cross state from the previous frame. A fresh Cross press skips the rest of the banner.
+		/// </summary>
+		private bool m_crossWasDown;
 		
 		private float m_timer = 0f;
 		/// <summary>
@@ -172,6 +177,9 @@
 			}
 
 			m_startWasDown = false;
+			// Treated as held on entry, so a Cross press that confirmed the previous menu does
+			// not also skip the banner; it has to be released and pressed again.
+			m_crossWasDown = true;
 			m_state = State.Playing;
 		}
 		
@@ -252,6 +260,20 @@
 			bool pauseButtonPressed = isDown && !m_startWasDown;
 			
 			m_startWasDown = isDown;
+			
+			bool crossDown = !((padData.Buttons & GamePadButtons.Cross) == 0);
+			bool skipBannerPressed = crossDown && !m_crossWasDown;
+			
+			m_crossWasDown = crossDown;
+			
+			// Skipping jumps the timer to the end of the banner phase, so the HUD fade starts
+			// from full banner opacity next frame and beginGame is still called only once.
+			if (skipBannerPressed && m_renderLevelStartBanner)
+			{
+				m_timer = m_duration;
+				m_renderLevelStartBanner = false;
+				Application.Instance.beginGame();
+			}
 			
 			List<TouchData> touchDataList = TouchManager.Instance.TouchDataList;
 			foreach (TouchData touchData in touchDataList)
